When the finished diagnostic bundle is larger than the size cap, the fallback throws away everything and runs every collector a second time. This second pass runs under the caller's token only, so it falls outside the 30-second limit the service promises. It repeats slow work such as the network and RustDesk queries, and it can produce entries that differ from the oversized bundle they replace.

The fallback should produce the same bundle with only the event log swapped for the placeholder. It should collect nothing again and stay within the overall time limit. Entry names, order and texts stay as they are today.

Today CollectAsync collects and writes in one pass. It creates a linked token from the caller's token, arms it with CancelAfter(TotalTimeout), and calls Safe seven times. Each call both runs a builder and writes the result straight into the open ZipArchive. Then it checks the compressed size. If bytes.Length > MaxBundleBytes, it calls RebuildWithoutEventLogAsync(cancellationToken). That method's own summary states it plainly: it "repeats every collector, not just the event log, under the caller's token alone, without the 30-second bound". Its body calls Safe again for manifest, hardware, os, network, agent log and RustDesk status. It passes the caller's token rather than the bounded one, and it replaces only system-events.txt with a fixed placeholder.

That breaks the contract stated in the class summary, "Total time bounded by TotalTimeout", on exactly the path where the bundle is big. Suppose the first pass takes close to 30 seconds and produces 5,242,881 bytes. The fallback then starts a whole new collection with a token that has no deadline. The network entry goes through BuildNetworkAsync(ct) again, and according to the TotalTimeout comment that includes a public IP lookup with its own 5-second limit. The RustDesk status entry is rebuilt as well. So the caller can wait well past 30 seconds for a result that was supposed to be capped.

There is also a consistency problem. The oversized bundle and its replacement are two separate snapshots. Say the first pass hit the 30-second token while building network.json. TryGetPublicIpAsync's outer catch swallowed the OperationCanceledException, so that entry holds "unknown" as its public IP. In the fallback the caller's token has not fired, so network.json is collected again and its public IP lookup may now succeed. The manifest and the agent log are built again too, probably with later timestamps. The bundle the caller receives is therefore not "the same bundle minus the event log", which is how the warning text describes it ("truncating event log entry").

The cause is structural. Safe mixes collection and writing, so the only way to make a second archive is to run the builders a second time. The fix is to split those two concerns. I collect each entry's text exactly once under the bounded token, then turn an ordered list of name/text pairs into a ZIP. Building the archive twice then means compressing twice, not collecting twice.

Concretely, Safe keeps its current collection logic unchanged. That covers the factory call, awaiting a Task<string>, ToString with null becoming an empty string, and the catch that turns an exception into "# error collecting this entry: {message}\n". Instead of writing, it appends (entryName, content) to a List<(string Name, string Content)>. Its unused ct parameter goes away, because the doc already says it was never consulted. Writing moves into a new private WriteArchiveAsync. It opens the MemoryStream and the ZipArchive with leaveOpen, creates each entry with CompressionLevel.Optimal, writes through a StreamWriter with CancellationToken.None, and logs a write failure without stopping the loop. That is the same write code that lived inside Safe, now iterating over the list in order. The comment about leaveOpen and the central directory moves with it, because ToArray still has to run after the archive is disposed.

RebuildWithoutEventLogAsync then takes the collected list instead of a token. It maps it to a copy where the entry named system-events.txt gets the existing placeholder "# Event log omitted (bundle size cap exceeded)\n" and every other entry keeps its text. It hands that copy to WriteArchiveAsync. The placeholder text, the entry name and the position stay the same. In the old code the placeholder also went through Safe, which converted Task.FromResult of that string to the same content, so the bytes inside that entry do not change.

I considered the narrower option the code seems to invite: pass the bounded token ct into the existing rebuild instead of cancellationToken. That would shorten the worst case, but it would not fix the problem. If the first pass already used up the 30 seconds, the public IP lookup in the fallback gives up at once, so the fallback can replace a real public IP from the first pass with "unknown". The builders that ignore ct would still run again. Reusing collected text is the only approach that is both bounded and faithful to the first snapshot.

I also considered caching only the expensive pieces, such as the public IP string. That would still rebuild the manifest and agent log, leave the snapshot inconsistent, and spread the fix across the builders. Collecting once at the Safe level keeps the builders untouched and puts the fix in one place.

Edge cases. Entry order is fixed by the order of the Safe calls in CollectAsync, and WriteArchiveAsync writes in list order, so the archive order stays manifest, hardware, os, network, agent log, event log, RustDesk status. A builder that throws still produces its error text, because Safe's catch is unchanged. A write failure still leaves a possibly empty or partial entry and a warning under the same message text. If the caller cancels after collection, the old fallback would have rebuilt entries under a cancelled token, and its public IP lookup would have returned "unknown". Now nothing is collected in the fallback, so the entries stay as first collected. The fallback is still entered only when the compressed size is strictly greater than MaxBundleBytes, so exactly 5,242,880 bytes still returns the first archive.

Memory is a fair question, because all entry texts now live in a list until the archive is written. The builders are small by design: 50 events, the last 200 log lines, and a handful of JSON objects. The compressed archive was already held in a MemoryStream, so keeping the source strings briefly is a modest cost for not doing the work twice.

One property I leave alone on purpose. The fallback bundle is still returned without a second size check. That comment stays true, and changing what happens when even the fallback is too big would be a different decision from the one this task asks for.

The comments need care. The file header says RebuildWithoutEventLogAsync "collects every entry again from scratch". That becomes false, so it should say the same collected texts are written again with the placeholder and no builder runs twice. The TotalTimeout summary talks about the "first collection pass", which implies a second pass. It should say it covers the whole collection and that the fallback only recompresses. The ordering comment in CollectAsync should say entries are collected exactly once. Safe's summary should describe appending instead of mentioning an unused ct. The rebuild summary should describe reuse instead of repetition.

For tests, the existing size assertion still holds, since the fallback still replaces the event log with the placeholder. What a test should pin down is the call counts. With an event source large enough to push the archive past the cap, the platform, RustDesk and event-log providers should each be called exactly once. The resulting system-events.txt should contain the placeholder, and the other six entries should match their first-pass text, with manifest, hardware, os, network, agent log and RustDesk status in their original order. A second test should check that a bundle under the cap is returned unchanged, with the real event log text.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory ZIP of diagnostic text entries. Each entry comes from one builder method and
- * is written through Safe, which turns any builder exception into an error line inside that entry
+ * is collected through Safe, which turns any builder exception into an error line inside that entry
  * so the rest of the bundle is still collected. CollectAsync runs the seven builders one after
- * another under a token that fires on caller cancellation or after TotalTimeout, then checks the
- * compressed size against MaxBundleBytes. Over the cap, RebuildWithoutEventLogAsync collects every
- * entry again from scratch, with a fixed placeholder in place of the event log. The builders share
- * only the injected providers and the JsonOpts settings.
+ * another under a token that fires on caller cancellation or after TotalTimeout, writes the texts
+ * with WriteArchiveAsync, then checks the compressed size against MaxBundleBytes. Over the cap,
+ * RebuildWithoutEventLogAsync writes the same collected texts again, with a fixed placeholder in
+ * place of the event log, so no builder runs twice. The builders share only the injected providers
+ * and the JsonOpts settings.
  */
 using System.IO.Compression;
 using System.Net.NetworkInformation;
@@ -38,8 +39,8 @@
     /// </summary>
     public const int MaxBundleBytes = 5 * 1024 * 1024;
     /// <summary>
-    /// Covers the whole first collection pass, including the public IP lookup and its own shorter
-    /// 5-second limit.
+    /// Covers the whole collection, including the public IP lookup and its own shorter 5-second
+    /// limit. The size-cap fallback only re-compresses already collected text and collects nothing.
     /// </summary>
     private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(30);
 
@@ -84,23 +85,18 @@
         totalCts.CancelAfter(TotalTimeout);
         var ct = totalCts.Token;
 
-        using var ms = new MemoryStream();
-        // leaveOpen keeps ms usable after the archive is disposed. Disposal writes the ZIP central
-        // directory, so ToArray must run after this block closes.
-        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
-        {
-            // Entries are collected sequentially and appear in the archive in this order;
-            // manifest, hardware and os ignore ct and are built even after the timeout.
-            await Safe("manifest.json", BuildManifest, zip, ct);
-            await Safe("hardware.json", BuildHardware, zip, ct);
-            await Safe("os.json",       BuildOs, zip, ct);
-            await Safe("network.json",  () => BuildNetworkAsync(ct), zip, ct);
-            await Safe("agent-recent.log", () => BuildAgentLogAsync(ct), zip, ct);
-            await Safe("system-events.txt", () => BuildEventLogAsync(ct), zip, ct);
-            await Safe("rustdesk-status.json", () => BuildRustDeskStatusAsync(ct), zip, ct);
-        }
-
-        var bytes = ms.ToArray();
+        // Entries are collected sequentially, exactly once, and appear in the archive in this
+        // order; manifest, hardware and os ignore ct and are built even after the timeout.
+        var entries = new List<(string Name, string Content)>();
+        await Safe("manifest.json", BuildManifest, entries);
+        await Safe("hardware.json", BuildHardware, entries);
+        await Safe("os.json",       BuildOs, entries);
+        await Safe("network.json",  () => BuildNetworkAsync(ct), entries);
+        await Safe("agent-recent.log", () => BuildAgentLogAsync(ct), entries);
+        await Safe("system-events.txt", () => BuildEventLogAsync(ct), entries);
+        await Safe("rustdesk-status.json", () => BuildRustDeskStatusAsync(ct), entries);
+
+        var bytes = await WriteArchiveAsync(entries);
         // Only the compressed size counts. A bundle of 5,242,881 bytes triggers the rebuild, while
         // one of exactly 5,242,880 does not.
         if (bytes.Length > MaxBundleBytes)
@@ -110,7 +106,9 @@
             // Rebuild without the event log entry if we exceed the cap — keep the
             // cheaper signal (hardware/os/network/recent agent log are far more
             // diagnostic per byte than 50 Warning events).
-            bytes = await RebuildWithoutEventLogAsync(cancellationToken);
+            // The texts collected above are reused, so this costs a second compression only and
+            // adds no collection time beyond TotalTimeout.
+            bytes = await RebuildWithoutEventLogAsync(entries);
         }
 
         // The rebuilt bundle is returned without a second size check.
@@ -290,10 +288,10 @@
 
     /// <summary>
     /// The factory may return a string-producing task, which is awaited, or any other value, which
-    /// is converted with ToString, with null becoming an empty entry. The ct parameter is not used
-    /// here.
-    /// </summary>
-    private async Task Safe<T>(string entryName, Func<T> factory, ZipArchive zip, CancellationToken ct)
+    /// is converted with ToString, with null becoming an empty entry. The text, or the error text,
+    /// is appended to entries under entryName; nothing is written to the archive here.
+    /// </summary>
+    private async Task Safe<T>(string entryName, Func<T> factory, List<(string Name, string Content)> entries)
     {
         string content;
         try
@@ -313,43 +311,55 @@
             content = $"# error collecting this entry: {ex.Message}\n";
         }
 
-        try
-        {
-            // Write failures are only logged, so the archive may hold an empty or partial entry
-            // under this name.
-            var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
-            await using var stream = entry.Open();
-            // The writer is disposed before the stream, which flushes the text into the entry.
-            await using var writer = new StreamWriter(stream);
-            // Written without the token, so an entry collected before the total timeout still
-            // holds its text, or the error text, after the timeout.
-            await writer.WriteAsync(content.AsMemory(), CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to write diagnostic entry {Name}", entryName);
-        }
-    }
-
-    /// <summary>
-    /// Repeats every collector, not just the event log, under the caller's token alone, without the
-    /// 30-second bound.
-    /// </summary>
-    private async Task<byte[]> RebuildWithoutEventLogAsync(CancellationToken ct)
+        entries.Add((entryName, content));
+    }
+
+    /// <summary>
+    /// Writes the collected texts into a fresh archive in list order.
+    /// </summary>
+    private async Task<byte[]> WriteArchiveAsync(IReadOnlyList<(string Name, string Content)> entries)
     {
         using var ms = new MemoryStream();
+        // leaveOpen keeps ms usable after the archive is disposed. Disposal writes the ZIP central
+        // directory, so ToArray must run after this block closes.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
-            await Safe("manifest.json", BuildManifest, zip, ct);
-            await Safe("hardware.json", BuildHardware, zip, ct);
-            await Safe("os.json",       BuildOs, zip, ct);
-            await Safe("network.json",  () => BuildNetworkAsync(ct), zip, ct);
-            await Safe("agent-recent.log", () => BuildAgentLogAsync(ct), zip, ct);
-            await Safe("system-events.txt", () => Task.FromResult("# Event log omitted (bundle size cap exceeded)\n"),
-                zip, ct);
-            await Safe("rustdesk-status.json", () => BuildRustDeskStatusAsync(ct), zip, ct);
+            foreach (var (name, content) in entries)
+            {
+                try
+                {
+                    // Write failures are only logged, so the archive may hold an empty or partial
+                    // entry under this name.
+                    var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
+                    await using var stream = entry.Open();
+                    // The writer is disposed before the stream, which flushes the text into the entry.
+                    await using var writer = new StreamWriter(stream);
+                    // Written without the token, so an entry collected before the total timeout still
+                    // holds its text, or the error text, after the timeout.
+                    await writer.WriteAsync(content.AsMemory(), CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to write diagnostic entry {Name}", name);
+                }
+            }
         }
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Re-compresses the texts already collected by CollectAsync, with a fixed placeholder in place
+    /// of the event log. No builder runs again, so the fallback adds no collection time beyond
+    /// TotalTimeout and describes the same moment as the oversized bundle.
+    /// </summary>
+    private Task<byte[]> RebuildWithoutEventLogAsync(IReadOnlyList<(string Name, string Content)> entries)
+    {
+        var rebuilt = entries
+            .Select(e => e.Name == "system-events.txt"
+                ? (Name: e.Name, Content: "# Event log omitted (bundle size cap exceeded)\n")
+                : e)
+            .ToList();
+        return WriteArchiveAsync(rebuilt);
     }
 
     private static bool IsElevated()
